When several client systems fail during a coupled update, the error names only the first one and the others vanish without trace. The error should also say which other systems failed and why, so a user can judge all the failures at once. An update with a single failing client should report exactly what it does today.

In WaitForUpdateToComplete, a pending result that throws is marked finished and counted, but only the first exception is stored, with its system name looked up and passed to progressHandlerAborter.AbortDueToError. Any later exception falls through the `exception == null` check and is lost. The final message is then built from that one name and text. Which failure comes first depends on when the polling meets it, so the one reported need not be the root cause, and nothing tells the user that another client failed too.

I want to keep the first failure in its present role: it stays the InnerException, and it alone triggers the progress handler. What is missing is only a record of the rest, so I collect a short description of each later failure, its system name and exception text, and append them to the message. An aggregate exception would hold more detail, but it would change what InnerException is for the calling code. SolutionConnectionsDataObject calls this method and probably surfaces the message, so the text is where the information is most useful.

Suppose Fluid throws "diverged" and then Structure throws "mesh error". Today the message reads "The coupled update for system Fluid threw an exception. diverged", and Structure is never mentioned. With the change, the same text is followed by a new line reading "Other systems also failed: Structure: mesh error". If only Fluid fails, the collection is empty and the message stays as it is now. I put the addition on its own line because an exception text may not end with a full stop, and I separate several entries with semicolons.

Some of the extra failures may merely follow from the abort that the first one triggers. I can't tell those apart reliably here, so the wording says only that they also failed. The name lookup now runs for every failing client instead of once. A test should pin down the unchanged single-failure text, the order and content of the extra entries with three failing clients, that InnerException is still the first exception, and that AbortDueToError is called only once.

@@ -175,6 +175,7 @@
 
             Exception exception = null;
             string systemName = string.Empty;
+            List<string> otherFailures = new List<string>();
             int index = 0;
 
             // Builds one polling record per container and its pending result, so each result is
@@ -224,7 +225,8 @@
                         {
                             // A throwing result also counts as finished so the loop can end. Only
                             // the first exception is kept; its system name is looked up and the
-                            // progress handler is aborted once, and later exceptions are dropped.
+                            // progress handler is aborted once. Later exceptions are recorded by
+                            // system name and text for the final message.
                             updateData.CommandFinished = true;
                             ++index;
                             if (exception == null)
@@ -233,6 +235,11 @@
                                 systemName = this.systemNameProvider.GetCurrentSystemName(updateData.Container);
                                 progressHandlerAborter.AbortDueToError(systemName);
                             }
+                            else
+                            {
+                                string otherSystemName = this.systemNameProvider.GetCurrentSystemName(updateData.Container);
+                                otherFailures.Add(otherSystemName + ": " + resultException.Message);
+                            }
                         }
                     }
                 }
@@ -253,6 +260,13 @@
                 message += systemName;
                 message += Message.Format(" threw an exception. ");
                 message += exception.Message;
+                // Further failures go on a line of their own, in the order they were recorded.
+                if (otherFailures.Count > 0)
+                {
+                    message += Environment.NewLine;
+                    message += Message.Format("Other systems also failed: ");
+                    message += string.Join("; ", otherFailures.ToArray());
+                }
                 throw new CoupledUpdateErroredException(message, exception);
             }
         }
